The form tests cover a Stop that follows a successful Start and a request with a badly formed date, but not the other misuses a user can easily hit. Nothing checks pressing Stop before anything has started, pressing it twice in a row, or asking for a district that has no centers at all. Those paths should leave the form quiet and empty rather than throw or show stale data.

The test class sets up a stub that holds centers only for districts 725 and 721, then drives Form1 on a UI thread. Stop_ClearsBoxesAndStopsTimer always calls Start first and waits until both boxes read "Updated at:" before it clicks btnStop. GetCenters_RefusedDateGivesNoCenter sends the malformed date "2026/12/13" to GetCentersAsync. Stop is therefore only checked on a form that has a running timer and a fetched result. The stub is only asked for a date it refuses, never for a valid date paired with a district it knows nothing about. Those are the inputs a user reaches most easily: Stop pressed on a freshly opened form, Stop pressed again after it already stopped, and a district id with no rows.

I want to add cases, not loosen the ones that exist. The Stop case gets its own test that clicks btnStop on a new form and expects Left and Right to be "" and Timer.Enabled to be false. It then runs Start("Kolkata", "18", "30 seconds") and clicks Stop twice, expecting the same three facts afterwards. The timer still comes from the existing reflection getter, so if the field is renamed the test fails as loudly as the others do. Putting the double stop into Stop_ClearsBoxesAndStopsTimer was an option, but a separate test names the edge case and keeps the current test as it reads.

For the empty district I call GetCentersAsync with today's date in "dd-MM-yyyy" form, the same way the constructor builds it, and with "999", a district the data file never mentions. The stub then accepts the date, so this case reaches the district path rather than the 400 path the refused-date test covers. I wait on task.IsCompleted through WaitFor, never on Result directly, for the same reason the neighbouring test gives. The assertion is Assert.All(task.Result.centers, Assert.Null), the bar the refused-date test uses. It passes for an empty list and fails if any real center leaks through, and it throws if centers itself is null. That is the behaviour I want for "no centers": an empty collection, not a null the form would trip over later.

As an example, on a new form today nothing runs the Stop handler until a Start has happened. After the new test the sequence "Stop" gives "", "" and a disabled timer. The sequence "Start Kolkata 18, Stop, Stop" ends in the same state, with no "Open Kolkata" left over in either box. For ("today", "999") the stub has no row with district_id 999, so the result should hold no center. The test pins that down, where before a stray Howrah or Kolkata center returned for an unknown id would go unnoticed.

Nothing else in the class has to change. The constructor data already lacks district 999, Dispose still closes the listener, and the new tests use only helpers the class already has: OnFormThread, Control, Left, Right, Timer, Start and WaitFor.

@@ -155,6 +155,26 @@
         }
 
         [Fact]
+        public void Stop_BeforeStartOrTwiceLeavesFormEmpty()
+        {
+            OnFormThread(() =>
+            {
+                // Stop on a form that was never started must not throw, and nothing may show.
+                Control<Button>("btnStop").PerformClick();
+                Assert.Equal("", Left);
+                Assert.Equal("", Right);
+                Assert.False(Timer.Enabled);
+                // A second Stop after a real Stop must leave the same empty, idle form.
+                Start("Kolkata", "18", "30 seconds");
+                Control<Button>("btnStop").PerformClick();
+                Control<Button>("btnStop").PerformClick();
+                Assert.Equal("", Left);
+                Assert.Equal("", Right);
+                Assert.False(Timer.Enabled);
+            });
+        }
+
+        [Fact]
         public void GetCenters_RefusedDateGivesNoCenter()
         {
             OnFormThread(() =>
@@ -170,5 +190,20 @@
                 Assert.All(task.Result.centers, Assert.Null);
             });
         }
+
+        [Fact]
+        public void GetCenters_UnknownDistrictGivesNoCenter()
+        {
+            OnFormThread(() =>
+            {
+                // The date is valid, so the stub takes the request, but no center in the data
+                // file belongs to district 999.
+                string today = DateTime.Today.ToString("dd-MM-yyyy");
+                var task = form.GetCentersAsync(today, "999");
+                WaitFor(() => task.IsCompleted);
+                // No center of another district may come back, and centers must not be null.
+                Assert.All(task.Result.centers, Assert.Null);
+            });
+        }
     }
 }
